The setting change router lets a caller restrict which setting keys it forwards, but it matches those keys with exact case only. A router set up for "Volume" silently drops a notice for "volume", and the caller can do nothing about it except list every spelling. Let whoever creates a router choose how keys are compared with the filter, for instance ignoring case, and let others read which comparison is in force. Routers created the way they are today must keep matching exactly as they do now, and an empty filter must still let every key through.

The router holds a list of filter keys, copied from the constructor argument, and SettingValueChanged returns early when that list is non-empty and does not contain the incoming key. The check is a plain _filterKeys.Contains(key), which uses default string equality. The comment above it says outright that the match is case-sensitive. So the rule for what counts as the same key is fixed inside the class, while the keys themselves are the caller's choice.

That is awkward because a mismatch makes no sound. The method just returns, so a subscriber waiting on a key that differs only in case sees nothing and has no hint why. Today the only way round it is to pass every spelling that might arrive, which is clumsy for two keys and hopeless for long ones. The comparison belongs beside the filter keys, as something decided once when the router is built.

I add a second constructor that takes a StringComparer ahead of the filter keys, and let the existing one chain to it with StringComparer.Ordinal. Ordinal comparison is what default string equality does, so routers built from keys alone give the same answers as before, including for a null key. The comparer has to come first because filterKeys is a params array and must stay last. The two call sites I know of, in the result processor and its collection, build the router with no arguments; they still bind to the first constructor, and their filter is empty anyway.

A boolean for ignoring case would be shorter, but it reads poorly at the call site and says nothing about culture. A StringComparer names the rule explicitly, and the standard ones cover both ordinal and culture-aware matching. Another route would be to fold the keys to one case when they are copied. I reject that because FilterKeys exposes the stored keys, and readers would then see spellings nobody passed in. A hash set built on the comparer would merge keys that differ only in case, which alters what FilterKeys reports in the same unwelcome way. Keeping the list and handing the comparer to Contains leaves the stored keys alone.

Take a router built with "A" and "B". Under the present lines "A" is raised, while "C" and "a" are both dropped. With the new lines and no comparer, all three come out the same. Built instead with StringComparer.OrdinalIgnoreCase and the same two keys, the router lets "a" through because it equals "A" under that comparer, and "C" is still dropped. With no filter keys at all, the count test fails first, so every key passes and the comparer is never consulted.

Once the rule can vary, FilterKeys alone no longer tells the full story: somebody who looks up "a" in it with ordinary equality gets a different answer from the router. I therefore expose the comparer through a read-only KeyComparer property, so outside code can test a key in the same way. It goes on the class only. Adding it to IProgrammableSettingChange would force every other implementer to supply it, and nothing here needs that.

Two edge cases need a decision. A null comparer falls back to ordinal, so KeyComparer always returns something usable and the fallback matches the default. The other is which spelling a subscriber receives when the filter holds "A" and the sender says "a". I keep the key as it was sent, since the router forwards notices and should not rewrite them, and I say so in the comment. A subscriber that compares the key itself still has to allow for case. The comment that calls the match case-sensitive has to change too, as does the header summary.

Tests should pin the default first: a router built with "A" drops "a" and reports StringComparer.Ordinal. Then the same key with OrdinalIgnoreCase raises once for "a", hands the subscriber "a" rather than "A", and still drops "C". A further case should show that a comparer with no filter keys lets everything through, and that FilterKeys returns the keys in the order and spelling they were passed. A null comparer should behave like the default.

@@ -1,6 +1,7 @@
 /*
  * Forwards setting-value notices by key, filtered by a fixed list given at construction. An empty
- * list lets every key through. A distribution notice is never filtered.
+ * list lets every key through. A distribution notice is never filtered. Keys match by exact
+ * spelling, unless a comparer given at construction says otherwise.
  */
 using Fenreria.Interfaces.Events;
 using Fenreria.Interfaces.ResultEngine;
@@ -14,6 +15,9 @@
     {
         #region Private fields
         private readonly List<string> _filterKeys;
+
+        // Decides whether an incoming key equals a filter key. Never null.
+        private readonly StringComparer _keyComparer;
         #endregion
 
 
@@ -27,9 +31,32 @@
 
         /// <inheritdoc />
         public ProgrammableSettingChangeRouter(params string[] filterKeys)
+            : this(StringComparer.Ordinal, filterKeys)
         {
+        }
+
+        /// <summary>
+        /// Creates a router that compares incoming keys with the filter keys by the given comparer.
+        /// </summary>
+        /// <param name="keyComparer">
+        /// The comparer to match keys with, for example <see cref="StringComparer.OrdinalIgnoreCase"/>.
+        /// Null means <see cref="StringComparer.Ordinal"/>.
+        /// </param>
+        /// <param name="filterKeys">The keys to let through. None lets every key through.</param>
+        public ProgrammableSettingChangeRouter(StringComparer keyComparer, params string[] filterKeys)
+        {
+            _keyComparer = keyComparer ?? StringComparer.Ordinal;
             // Copies the keys, so later changes to the caller's array do not alter the filter.
             _filterKeys = new List<string>(filterKeys);
+        }
+
+        /// <summary>
+        /// The comparer that matches incoming keys with <see cref="FilterKeys"/>. Use it to test a
+        /// key against the filter in the same way as the router does.
+        /// </summary>
+        public StringComparer KeyComparer
+        {
+            get { return _keyComparer; }
         }
 
         /// <inheritdoc />
@@ -42,9 +69,10 @@
         /// <inheritdoc />
         public void SettingValueChanged(string key)
         {
-            // Example: a router built with ("A", "B") drops "C" and raises for "A". The match uses
-            // default string equality, so it is case-sensitive.
-            if (_filterKeys.Count > 0 && !_filterKeys.Contains(key))
+            // Example: a router built with ("A", "B") drops "C" and raises for "A". It drops "a" as
+            // well, unless it was built with a comparer that ignores case. Subscribers get the key
+            // as it was sent, not as the filter spells it.
+            if (_filterKeys.Count > 0 && !_filterKeys.Contains(key, _keyComparer))
             {
                 return;
             }
